A delivery can tell callers that its departure date is not set, but it offers nothing similar for the return date, so a courier who is still out looks like one who came back in 1900. Callers should be able to read the return date as absent, and to get the time between departure and return. That time should be absent when either date is unset or the return precedes the departure.

The class marks an unset date with 1900-01-01, and the constructor gives that value to every date. Only the departure side translates it: getDataSaida compares Data with that marker and returns null on a match, otherwise Data itself. Retorno_Data follows the same convention but has no such reader, so a screen or report that wants to know whether the courier is back has to repeat the comparison or risk showing a date in 1900. The gap gets worse as soon as someone subtracts the two dates, because the marker is a perfectly valid operand and nothing fails.

Take Data at 2024-03-05 19:00 with Retorno_Data still at the marker. Today the only thing to read is the raw 1900-01-01, and subtracting Data from it gives roughly minus 124 years. With the new members, getDataRetorno is null and getTempoEntrega is null. Once Retorno_Data becomes 2024-03-05 19:40, getDataRetorno returns that value and getTempoEntrega returns 40 minutes.

I put both next to getDataSaida and give them the same shape, a read-only property with a nullable result. Making Retorno_Data itself nullable would be the more direct model, but the data layer assigns it from dr.toDateTime and other code may read it as a plain DateTime, so that is a wider change than the need justifies. The business layer also calls isDefaultDate on Data, and I could lean on that helper here. I prefer the exact comparison getDataSaida already uses, so that departure and return cannot disagree about what counts as unset. The elapsed time goes through the two nullable readers instead of testing the marker a third time.

The exact comparison carries its known edge along: 1900-01-01 08:00 counts as a real date for the return just as it does for the departure. A return earlier than the departure can only come from bad input, and a negative duration would quietly distort any average built on it, so I return null there. Equal dates are legitimate and give zero. If some deliveries store Data without a time of day, the result counts from midnight; whether that happens still has to be checked where Data is filled. I also need to confirm that dr.toDateTime yields the marker for an empty return column, which is probably so given the convention.

Nothing is stored, and neither property has a setter, so Data and Retorno_Data keep their present values and types. A serializer that writes read-only properties would probably include the two new values, as it would getDataSaida already. The opening comment names getDataSaida as the place where the marker becomes null, so it should mention the new readers too. Tests should pin down a fresh Delivery giving null for both, each date set alone giving a null duration, the 40-minute case, equal dates giving zero, and a return before the departure giving null while getDataRetorno still reports the date.

@@ -3,8 +3,8 @@
  * products. Each employee is kept as a Funcionario object and also exposed through flat int and
  * Guid properties that read and write that object's Codigo and Ide. Those flat properties create
  * an empty Funcionario when the object is null, so reading them can change the entity. The
- * constructor sets every date to 1900-01-01 as a "not set" marker, which getDataSaida turns into
- * null.
+ * constructor sets every date to 1900-01-01 as a "not set" marker, which getDataSaida and
+ * getDataRetorno turn into null. getTempoEntrega gives the time between those two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,35 @@
         }
 
         /// <summary>
+        /// Same rule as getDataSaida, applied to Retorno_Data: null while no return is set.
+        /// </summary>
+        public DateTime? getDataRetorno
+        {
+            get
+            {
+                if (Retorno_Data.Equals(new DateTime(1900, 1, 1)))
+                    return null;
+                else
+                    return Retorno_Data;
+            }
+        }
+
+        /// <summary>
+        /// Time between Data and Retorno_Data. Null while either date is not set, and also when
+        /// the return is earlier than the departure, so the result is never negative.
+        /// </summary>
+        public TimeSpan? getTempoEntrega
+        {
+            get
+            {
+                if (getDataSaida == null || getDataRetorno == null || Retorno_Data < Data)
+                    return null;
+                else
+                    return Retorno_Data - Data;
+            }
+        }
+
+        /// <summary>
         /// Tipos de gerenciar entregas dentro da tela gerenciar delivery
         /// </summary>
         public enum TIPO_GERENCIAR
